NPCs that start the climb from below are sorted once and then never looked at again, so they still count as unfinished after they get up, and the puller is never finished either. The "switch puller every time" setting has no effect.

Climbers and the leg-upper should count as finished once they are practically at the top, at a height designers can tune. The puller should be finished once everyone below has come up. With switching ticked, each arrival takes over as puller and relieves the previous one. Sorting at the start stays as it is.

UpdateInteraction has an empty body, so nothing happens to an entity between the moment it is sorted and the moment someone asks whether it is over. The header comment says an entity below becomes the leg-upper or joins the waiting list, and that IsOver reports it finished only when it is in the done list. The comment on the lists says that both only grow within this class. Taken together, an entity that starts at the bottom has no route into the done list through its own progress, and neither does an entity that holds the puller role.

The settings show that more is intended. switchPullerEveryTime is a serialized option, yet the place where the puller is assigned checks only usePuller and whether a puller exists. With no update logic there is no later point at which a switch could take place. The natural spot for the missing step is UpdateInteraction, which I expect the surrounding system calls regularly while the interaction runs; that still has to be checked.

The simplest approach is to reuse IsOnTopSide for arrival, but its limit is 0.5. That suits sorting someone who is standing still on one side, but it is a poor test for someone on the wall, because a climber would be finished halfway up and might walk off in mid-air. So I separate the two questions. Sorting keeps the strict comparison with 0.5, and arrival uses its own arrivedHeight, 0.9 by default and limited to the range 0.5 to 1 in the inspector. Both read the same normalised height, which moves into NormalisedHeight so the formula exists once.

Take bottomPoint at y 0 and topPoint at y 4, with usePuller and useLegUpper set and switching off. P starts on top and is the puller, L starts below and is the leg-upper, and A starts below and waits. Today, when A climbs to y 4, the update does nothing and IsOver(A) stays false. With the new update, A at y 3 gives 0.75 and keeps waiting; at y 4 it gives 1, leaves the waiting list and is done. P stays the puller because L is still below. When L reaches y 4, L is done, and in the same update P is done too.

With switchPullerEveryTime ticked the same scene runs differently. A's arrival puts P in the done list and makes A the puller. L's arrival puts A in the done list and makes L the puller, and since nobody is left below, L is released in that same update. Everyone finishes, and each arrival has taken its turn. If there is no puller when the first climber arrives and usePuller is set, that climber takes the role whether or not switching is on, which matches the rule for an entity that starts on top.

Releasing the puller needs care. An empty waiting list is not enough, because a puller who starts before anyone else would be finished at once, with nobody helped. I therefore remember in anyoneClimbed whether a climber has come up, and release the puller only when that is true, the waiting list is empty and there is no leg-upper. The flag is cleared on release and also when a starting entity takes the puller role, so a leftover value from a puller that was destroyed cannot dismiss the new one early.

A field is better here than a local flag that only covers arrivals in the current update. If A comes up and the leg-upper is destroyed some time later, no arrival happens at that moment, but the puller should still be let go. The next update sees the earlier climb and the missing leg-upper, and releases it. The other side of this is that a puller whose only climber is destroyed before arriving keeps waiting, just as one does before anybody shows up.

The waiting list is now read on every update, so a destroyed entity in it matters: asking for its WorldPosition would probably throw. The existing check on puller already uses Unity-style truthiness, so I use the same test and drop such an entry without counting it as an arrival. I walk the list forward and advance the index only when an entry stays, which avoids skipping neighbours after a removal and keeps the order of simultaneous arrivals. That order decides who ends up as the puller when switching is on.

There are consequences outside this class. IsOver can now become true for climbers and helpers, which is the purpose. Scenes that already have switchPullerEveryTime ticked will begin to switch, so those are worth a look. The header and the list comment both need updating, since the waiting list now shrinks. The animators and the movement itself stay out of this; the update only observes heights, and something else still has to bring the NPCs up.

A test should pin the arrival limit from both sides: 0.75 still waits and 0.9 or more is done. It should also check that a lone puller is not released, that a puller is kept while the leg-upper is below, and that with switching on the previous puller finishes when the next climber arrives. Two climbers arriving in one update is the useful case for ordering and for the removal loop.

@@ -4,6 +4,9 @@
  * assigned, and otherwise counts as done. An entity below becomes the leg-upper if that role is
  * enabled and free, and otherwise joins the waiting list. IsOver reports an entity as finished
  * only when it is in the done list.
+ * Each update moves climbers that have arrived on top out of the waiting list. With
+ * switchPullerEveryTime an arriving climber relieves the puller; otherwise the puller stays until
+ * nobody is left below. The leg-upper is done when it has come up itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +42,24 @@
         [SerializeField]
         private bool usePuller;
         [SerializeField]
+        [Tooltip("Each climber that arrives on top takes over as puller. Needs Use Puller.")]
         private bool switchPullerEveryTime;
+        [SerializeField, Range(0.5f, 1f)]
+        [Tooltip("Height between bottom point (0) and top point (1) at which a climber has arrived.")]
+        private float arrivedHeight = 0.9f;
         
         private EntityBase puller;
         private EntityBase legUpper;
 
         /// <summary>
-        /// Both lists only grow within this class.
+        /// Entities leave the waiting list once they arrive on top or are destroyed. The done list
+        /// only grows within this class.
         /// </summary>
         private List<EntityBase> waitingToClimb = new List<EntityBase>();
         private List<EntityBase> doneClimbing = new List<EntityBase>();
+
+        // Keeps a puller from being released before the first climber has come up.
+        private bool anyoneClimbed;
         
         public override void StartInteraction(EntityBase entity)
         {
@@ -59,6 +70,7 @@
               if (usePuller && !puller)
               {
                   puller = entity;
+                  anyoneClimbed = false;
               }
               else
               {
@@ -80,7 +92,37 @@
 
         public override void UpdateInteraction(float deltaTime)
         {
-            
+            // Forward, so climbers arriving in the same update are handled in waiting order.
+            int i = 0;
+            while (i < waitingToClimb.Count)
+            {
+                EntityBase climber = waitingToClimb[i];
+                if (climber && NormalisedHeight(climber) < arrivedHeight)
+                {
+                    i++;
+                    continue;
+                }
+
+                waitingToClimb.RemoveAt(i);
+                if (climber)
+                {
+                    ReachTop(climber);
+                }
+            }
+
+            if (legUpper && NormalisedHeight(legUpper) >= arrivedHeight)
+            {
+                ReachTop(legUpper);
+                legUpper = null;
+            }
+
+            // Nobody left to pull up.
+            if (puller && anyoneClimbed && waitingToClimb.Count == 0 && !legUpper)
+            {
+                doneClimbing.Add(puller);
+                puller = null;
+                anyoneClimbed = false;
+            }
         }
 
         public override void EndInteraction()
@@ -92,7 +134,30 @@
         {
             // Normalised height between bottomPoint and topPoint. Example: bottom at y 0 and top
             // at 4 put y 3 at 0.75, which is top, while y 2 gives 0.5, which is not.
-            return (entity.WorldPosition.y - bottomPoint.position.y) / (topPoint.position.y - bottomPoint.position.y) > 0.5f;
+            return NormalisedHeight(entity) > 0.5f;
+        }
+
+        float NormalisedHeight(EntityBase entity)
+        {
+            return (entity.WorldPosition.y - bottomPoint.position.y) / (topPoint.position.y - bottomPoint.position.y);
+        }
+
+        void ReachTop(EntityBase climber)
+        {
+            anyoneClimbed = true;
+
+            if (usePuller && (!puller || switchPullerEveryTime))
+            {
+                if (puller)
+                {
+                    doneClimbing.Add(puller);
+                }
+                puller = climber;
+            }
+            else
+            {
+                doneClimbing.Add(climber);
+            }
         }
 
         /// <summary>
